On the order summary, the schedule text always lists every visible schedule of the order, one per line, whoever it belongs to. On an order shared by several employees, a technician has to pick out their own visits from everybody else's.

Let the logged-in employee switch that text between all visible schedules and only their own, and back again. The full list stays the default. The switch should be offered only when the order has both own and other schedules, the choice should survive a reload while that holds, and the page must be told when any of this changes.

The load turns the order's visible schedules into one string: `Schedule` is the result of `GetSchedulesAsStringAsync(CurrentOrder.VisibleSchedules)`, and that method formats every schedule it is given with the employee list. Nothing on that path looks at whose schedule it is. The view model does already hold the logged-in employee in `CurrentUser`, and its comment says the duration helpers use it to pick this employee's schedules. So the knowledge needed to narrow the text is present; it is simply never applied to the text.

Take an order with three visible schedules, where the first and third belong to a colleague and the second to the logged-in employee. Today `Schedule` has three lines and the user reads all three to find the second. With the switch off the new code passes the same three schedules and gives the same three lines. With it on, the list handed to `GetSchedulesAsStringAsync` holds one schedule and the text is one line. Switching back gives three again.

I want the narrowing to be a choice, not a new default. Seeing who else is booked is useful, and callers rely on the present text. The Android summary fragment is built on this view model, and the app tests check `IsScheduleEmpty` and the add and clear buttons around schedule changes. With the flag starting at false, the string they get is built from exactly the list it is built from now.

The switch is only meaningful when the list is mixed. If all schedules are the user's own, both views are identical; if none are, the narrowed view would be blank. So I compute the own schedules first and allow filtering only when their count is above zero and below the total. For two schedules that are both mine, the count is 2 of 2, filtering is unavailable and both lines stay. For two that are both a colleague's, it is 0 of 2 and again both lines stay. `CanFilterOwnSchedules` carries that to the page so it can hide the control.

That rule also protects what follows in the load. `IsScheduleEmpty` is derived from the text, and `GetHasSchedule` reads it to decide on the section. If a filter could produce an empty string for an order that does have schedules, the page would claim there are none. Because a narrowed list always holds at least one schedule, an order with schedules is not turned into an empty one by the filter, and the toggle has no need to recompute either flag.

Reloads need thought, since the page loads again when the order changes. Resetting the choice each time would be irritating, so the load passes the current `IsShowingOwnSchedulesOnly` back in. If the mix has disappeared by then, for instance because the colleague's visits were removed, the flag falls back to false along with the text. I prefer that to remembering a hidden wish that would reactivate itself later without the user touching anything.

I considered filtering the finished string, but the formatted lines are not a safe place to recover an employee from. I also considered having the toggle run the whole load command. That would probably go back for the order just to change which lines are shown, and it would raise every notification. The order is already in `CurrentOrder`, so one shared method, `SetupScheduleTextAsync`, serves both the load and the toggle. The command is asynchronous only because the formatting awaits the employee list.

The order of assignments in that method matters a little. The requested mode comes in as a parameter, and the flags are set only after the text has been built. If fetching the employees fails, the flag still describes the text on display. Should a toggle and a reload overlap, the last to finish decides the mode, but text and flag agree with each other. The method raises the changes for its two flags itself; the load already announces `Schedule` at its end, so only the toggle has to announce that one separately.

The toggle does nothing when there is no order or when filtering is unavailable, which covers a command invoked before the first load. I leave it enabled in read-only mode, unlike the schedule commands just above it in the constructor, because it changes only what is displayed. The clear command probably still removes the whole order's schedules even while the text is narrowed, so whoever places the control on the page should check that this reads clearly. The label for the control also belongs to that step.

Tests should pin down the mixed case: full text first, one line after the toggle, full text after a second one. They should also cover an order with only own schedules and one with only a colleague's, where the toggle leaves text and flag alone. A last pair should reload while narrowed, once with the mix intact and once with it gone, and check that `Schedule` and both flags raise property changes when toggled.

@@ -33,8 +33,8 @@
 public class OrderSummaryViewModel : BaseOrderHeaderViewModel
 {
     /// <summary>
-    /// Filled at the start of each load and read by the duration helpers to pick this employee's
-    /// schedules.
+    /// Filled at the start of each load and read by the duration helpers and the schedule filter to
+    /// pick this employee's schedules.
     /// </summary>
     private Employee CurrentUser;
 
@@ -57,6 +57,7 @@
     public IRelayCommand OpenContractInformationCommand { get; }
     public IAsyncRelayCommand<DateTime> AddScheduleDateCommand { get; }
     public IAsyncRelayCommand ClearScheduleDateCommand { get; }
+    public IAsyncRelayCommand ToggleOwnSchedulesCommand { get; }
     
     public string Company { get; private set; }
     public string Address { get; private set; }
@@ -77,6 +78,17 @@
     public string Schedule { get; private set; }
     public bool IsScheduleSectionVisible { get; private set; }
     public bool IsScheduleEmpty { get; private set; }
+
+    /// <summary>
+    /// True when the visible schedules mix this employee's with those of others. Only then does
+    /// narrowing the list make a difference.
+    /// </summary>
+    public bool CanFilterOwnSchedules { get; private set; }
+
+    /// <summary>
+    /// True while Schedule lists only this employee's schedules. Off by default.
+    /// </summary>
+    public bool IsShowingOwnSchedulesOnly { get; private set; }
 
     public string RequestTitle => AppStrings.Request;
     public string Request { get; private set; }
@@ -132,6 +144,8 @@
         ClearScheduleDateCommand = new AsyncRelayCommand(ClearScheduleDate, 
             canExecute: () => !IsReadOnlyAccessMode
         );
+        // Only changes what is displayed, so it stays enabled in read-only access mode.
+        ToggleOwnSchedulesCommand = new AsyncRelayCommand(ToggleOwnSchedulesAsync);
         ShouldDisplayPrices = SmSessionStorage.DisplayPrices;
         
         BusManager.Subscribe<OrderTileNavigationRequestedMessage>(this,OnTileNavigationRequested);
@@ -180,7 +194,9 @@
         
         PhoneNumber = CurrentOrder.MainPhoneNumber;
 
-        Schedule = await GetSchedulesAsStringAsync(CurrentOrder.VisibleSchedules);
+        // Keeps the user's filter choice across reloads. Announces the filter flags itself, so they
+        // are missing from the notifications below.
+        await SetupScheduleTextAsync(CurrentOrder, IsShowingOwnSchedulesOnly);
         // Must be computed before GetHasSchedule, which reads IsScheduleEmpty. An empty schedule
         // list joins to an empty string and counts as empty.
         IsScheduleEmpty = string.IsNullOrEmpty(Schedule);
@@ -449,6 +465,37 @@
         }
     }
 
+    private async Task ToggleOwnSchedulesAsync()
+    {
+        if (CurrentOrder is null || !CanFilterOwnSchedules)
+        {
+            return;
+        }
+
+        await SetupScheduleTextAsync(CurrentOrder, !IsShowingOwnSchedulesOnly);
+
+        OnPropertyChanged(nameof(Schedule));
+    }
+
+    private async Task SetupScheduleTextAsync(WorkOrder order, bool showOwnOnly)
+    {
+        var schedules = order.VisibleSchedules;
+        var ownSchedules = schedules.Where(s => s.EmployeeId == CurrentUser.EmpId).ToList();
+
+        // With only own or only other schedules the full list is shown, so the filter never empties
+        // the text of an order that has schedules.
+        var canFilter = ownSchedules.Count > 0 && ownSchedules.Count < schedules.Count;
+        var ownOnly = showOwnOnly && canFilter;
+
+        // The flags are set after the text is built, so they always describe the text on display.
+        Schedule = await GetSchedulesAsStringAsync(ownOnly ? ownSchedules : schedules);
+        CanFilterOwnSchedules = canFilter;
+        IsShowingOwnSchedulesOnly = ownOnly;
+
+        OnPropertyChanged(nameof(CanFilterOwnSchedules));
+        OnPropertyChanged(nameof(IsShowingOwnSchedulesOnly));
+    }
+
     private async Task<string> GetSchedulesAsStringAsync(List<Schedule> schedules)
     {
         // The employee list is passed to each schedule so it can be formatted, one schedule per
